The circuit sync status line says how many snapshots a host has sent, but not why, and gives no idea what host sync costs. The causes, repair queues and capture failures are already counted, yet someone reading the status text never sees them. Sync timings are wiped each time a telemetry sample is taken.

Extend the status line with host sync timing that survives sampling, snapshot causes, repair activity, and host and client failures. Keep it readable when nothing has happened. Existing fields must keep their names, values and order, and telemetry samples must report what they report today.

The status line is the text a person reads when circuit synchronization misbehaves. In the program the debug automation class exposes it directly as its own status text, so whatever is missing from it is missing at the moment somebody is looking. Today its host part ends with the send failure count and goes straight on to the client part, and after the client part come only the debug pause flag and the diagnostics of the world.

Meanwhile the class counts a good deal more. There is a run of counters that split snapshots by cause, starting with m_hostSnapshotsInitialScope, m_hostSnapshotsHashRepair and m_hostSnapshotsRepairAckRepair, and next to them counters for repair chunks queued. These reach the telemetry sample but not the status text. A reader who sees a large snapshot count cannot tell a healthy burst of initial scopes from a hash repair loop, and those two call for very different responses.

Timing has a second problem. m_hostSyncWindowCalls, m_hostSyncWindowTicks and m_hostSyncWindowMaxTicks are copied into locals and zeroed by SnapshotTelemetry. The terrain module receives that method as its telemetry provider, so it is probably called on a regular schedule. If I simply printed the three window fields, the result would depend on how recently a sample was taken, and just after one it would be zero calls and zero time.

So the finished window has to be kept somewhere before it is lost. I add each window to lifetime totals inside SnapshotTelemetry, from the locals that already hold the values before the reset. Calls and ticks are summed, and the longest single call is kept as a maximum. The status line then adds the window still in progress to those totals, so the printed number is the same whether a sample was taken a moment ago or not at all.

A lifetime average alone goes numb in a long session: after many thousands of cheap calls, a recent slowdown hardly moves it. For that reason I also remember the most recent finished window and print it beside the total. A window with no sync calls does not replace it, because an empty window says nothing about cost and would only hide the last real measurement.

An example makes the difference concrete. Take a Stopwatch frequency of 10,000,000 and a window of 200 calls, 5,000,000 ticks and a longest call of 90,000 ticks. The sample reports 500 ms in total and a 9 ms maximum, both now and afterwards. Under the present lines those figures are then gone from the module. Suppose the next window has so far collected 100 calls, 1,000,000 ticks and a maximum of 20,000. The new group reads hostSyncTime(total=300/2.000/9.000 lastWindow=200/2.500/9.000): 600 ms over 300 calls, the old peak preserved, and the last finished window next to it.

The alternative the code suggests is to stop zeroing the window fields and have telemetry subtract a remembered baseline. That works for calls and ticks but not for the maximum, since the maximum of a window cannot be recovered from a lifetime maximum. It would also touch whatever code writes these fields, which sits outside these lines. Folding the window at the single point where it is reset leaves the writers alone.

For the causes I considered printing every counter every time. That would put eight names with zeros into a line that is already long, on clients as well as hosts. Instead a group lists only its non-zero counters and prints none when all of them are zero. With 12 initial scope snapshots and 40 hash repair ones, and nothing else, the group is hostSnapshotCauses(initialScope=12 hashRepair=40). Today the same state yields no word about causes. A missing name inside a group therefore means zero, and the explicit none keeps an idle group from looking like a formatting fault.

Repairs and faults use the same form. The repair group covers hash mismatches, acknowledgement mismatches, the chunks queued for each, chunks clients asked for, and full snapshot recoveries. The host fault group covers snapshot send failures and the capture failures. On the client side I include snapshot timeouts and failed checkpoint captures, because a client that never converges is often explained by one of those two.

Placement matters more than it seems. Something may search the text for a known field, so I do not insert anything inside the host or client parentheses. The new groups go after the client group and before debugPaused, and the world diagnostics still come last. Every existing field keeps its spelling and its relative order. A consumer that depends on debugPaused following the client group immediately would notice, but I consider that unlikely and it still has to be checked.

The existing expression is one long concatenation, and appending five more groups to it would make it hard to follow. I break it at the seams it already has, so StatusLine becomes a short list of groups with the host and client parts as private methods of their own. The strings on either side of the seam still join to the same text: the host part now closes its own parenthesis and the client part opens with a space, exactly as the combined literal does today. Operands are still evaluated left to right, and building the text still changes no state.

Two small details concern numbers. Milliseconds are formatted with the invariant culture, otherwise the decimal separator would follow the machine's locale and 2.500 could appear as 2,500. The tick conversion is now needed in both places, so it moves into one helper that returns a double. The sample casts that double to float just as it casts the inline expression now, so its values do not change. The average divides only when there is at least one call; with none the entry prints none.

Several comments need care. The file header and the summary of SnapshotTelemetry describe the reset but not the new totals, and the remark that the host counters are only cast into samples is already wrong, since the status line prints several of them. One thing remains to be verified elsewhere: if the lifecycle code clears the cumulative counters between sessions, the lifetime timing should probably be cleared in the same place. Until then it covers the life of the module instance.

A test should pin down four things. A fresh module prints none in each new group and for both timing entries. After timed sync work, the total is identical immediately before and after SnapshotTelemetry is called, while the sample still carries the window. A second call with no work in between reports zero calls in the sample but leaves lastWindow untouched. Finally, the text up to the end of the client group matches the old format field by field, under a culture that uses a decimal comma as well.

@@ -4,12 +4,15 @@
  * ports, falls back to engine real time when no clock is given, and gives the client probe to the
  * world when it is a CircuitWorldEngine. Many long counters in the fields are read by StatusLine
  * and by the two telemetry methods. SnapshotTelemetry zeroes the three host sync-window counters
- * after copying them, so they cover only the time since the previous call. The cumulative counters
- * are never reset here. TrySetDebugPause toggles a simulation-wide pause, but only while hosting.
+ * after copying them, so they cover only the time since the previous call, and adds each finished
+ * window to lifetime totals that StatusLine prints. The cumulative counters are never reset here.
+ * TrySetDebugPause toggles a simulation-wide pause, but only while hosting.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Engine;
 using LanriZo.Engine;
 using LanriZo.Protocol;
@@ -193,7 +196,7 @@
     private bool m_debugPauseRequested;
     /// <summary>
     /// The host counters declared here and below are cumulative and are never zeroed by the
-    /// telemetry methods. They are only cast to ulong into the samples.
+    /// telemetry methods. They go into the samples, into the status line, or into both.
     /// </summary>
     private long m_hostSyncRounds, m_hostAttachedPeers, m_hostScopeChunks, m_hostSevenSegmentStates;
     private long m_hostSnapshotChunksSent, m_hostSnapshotElementsSent, m_hostSnapshotPartsSent, m_hostDeltaStatesSent, m_hostSendFailures;
@@ -206,12 +209,26 @@
     /// converted to milliseconds when sampled.
     /// </summary>
     private long m_hostSyncWindowCalls, m_hostSyncWindowTicks, m_hostSyncWindowMaxTicks;
+    /// <summary>
+    /// Sums of all windows that SnapshotTelemetry has finished, with the longest single call seen in
+    /// any of them. The window still in progress is not included.
+    /// </summary>
+    private long m_hostSyncLifetimeCalls, m_hostSyncLifetimeTicks, m_hostSyncLifetimeMaxTicks;
+    /// <summary>
+    /// The most recent finished window that contained at least one sync call. Empty windows do not
+    /// overwrite it.
+    /// </summary>
+    private long m_hostSyncLastWindowCalls, m_hostSyncLastWindowTicks, m_hostSyncLastWindowMaxTicks;
     private long m_hostHashMismatchesObserved;
     private long m_hostHashRepairChunksQueued;
     private long m_hostRepairAckHashMismatches;
     private long m_hostRepairAckChunksQueued;
     private long m_hostSnapshotRequestChunks;
     private long m_hostNeedsFullSnapshotChunksQueued;
+    /// <summary>
+    /// This counter and the seven after it split host snapshots by cause. StatusLine lists the
+    /// non-zero ones.
+    /// </summary>
     private long m_hostSnapshotsInitialScope;
     private long m_hostSnapshotsHashRepair;
     private long m_hostSnapshotsRepairAckRepair;
@@ -244,22 +261,40 @@
     /// Builds a one-line diagnostic without changing any state. The role is "host" when the
     /// transport is hosting, "client" when it is a client, and "idle" when there is no transport or
     /// it is neither. This works because ?? binds tighter than ?:. Paired values such as
-    /// hashCheckpoints print as sent/chunks. The world's own diagnostics are appended last, and
+    /// hashCheckpoints print as sent/chunks. The host and client groups come first, followed by sync
+    /// timing, snapshot causes, repairs and faults. The world's own diagnostics are appended last, and
     /// m_world cannot be null because the constructor rejects it.
     /// </summary>
     public string StatusLine()
         => "circuit-sync: role=" + (m_transport?.IsHosting ?? false ? "host" : m_transport?.IsClient ?? false ? "client" : "idle") +
             " epoch=" + m_epoch +
             " step=" + m_lastCircuitStep +
-            " host(rounds=" + m_hostSyncRounds +
+            DescribeHostStatusGroup() +
+            DescribeClientStatusGroup() +
+            DescribeHostSyncTimeGroup() +
+            DescribeHostSnapshotCauseGroup() +
+            DescribeHostRepairGroup() +
+            DescribeFaultGroups() +
+            " debugPaused=" + m_debugPauseRequested + " " + m_world.DescribeDiagnostics();
+
+    /// <summary>
+    /// The host traffic totals of StatusLine, with a leading space.
+    /// </summary>
+    private string DescribeHostStatusGroup()
+        => " host(rounds=" + m_hostSyncRounds +
             " attached=" + m_hostAttachedPeers +
             " scopeChunks=" + m_hostScopeChunks +
             " sevenSegments=" + m_hostSevenSegmentStates +
             " hashCheckpoints=" + m_hostHashCheckpointsSent + "/" + m_hostHashChunksSent +
             " snapshots=" + m_hostSnapshotChunksSent + "/" + m_hostSnapshotElementsSent + "/" + m_hostSnapshotPartsSent +
             " deltaStates=" + m_hostDeltaStatesSent +
-            " sendFail=" + m_hostSendFailures +
-            ") client(scopeRequests=" + m_clientScopeRequests + "/" + m_clientScopeChunks +
+            " sendFail=" + m_hostSendFailures + ")";
+
+    /// <summary>
+    /// The client progress and mismatch details of StatusLine, with a leading space.
+    /// </summary>
+    private string DescribeClientStatusGroup()
+        => " client(scopeRequests=" + m_clientScopeRequests + "/" + m_clientScopeChunks +
             " parts=" + m_clientSnapshotPartsReceived +
             " applied=" + m_clientSnapshotsApplied + "/" + m_clientStatesApplied +
             " applyFail=" + m_clientApplyFailures +
@@ -284,8 +319,120 @@
             " lastElementNotReady=" + m_lastElementNotReady +
             " elementRecovery=" + m_clientElementRecoveryCount +
             " elementRecoveryExhausted=" + m_clientElementRecoveryExhausted +
-            " accelerated=" + CircuitSimulationPauseSignal.ClientAccelerated + ")" +
-            " debugPaused=" + m_debugPauseRequested + " " + m_world.DescribeDiagnostics();
+            " accelerated=" + CircuitSimulationPauseSignal.ClientAccelerated + ")";
+
+    /// <summary>
+    /// Prints host sync cost as calls/average ms/longest ms. The total joins the finished windows
+    /// with the one in progress, so it does not depend on when telemetry was last sampled.
+    /// </summary>
+    private string DescribeHostSyncTimeGroup()
+    {
+        long maxTicks = m_hostSyncWindowMaxTicks > m_hostSyncLifetimeMaxTicks
+            ? m_hostSyncWindowMaxTicks
+            : m_hostSyncLifetimeMaxTicks;
+        return " hostSyncTime(" +
+            DescribeSyncTiming(
+                "total",
+                m_hostSyncLifetimeCalls + m_hostSyncWindowCalls,
+                m_hostSyncLifetimeTicks + m_hostSyncWindowTicks,
+                maxTicks) +
+            " " +
+            DescribeSyncTiming(
+                "lastWindow",
+                m_hostSyncLastWindowCalls,
+                m_hostSyncLastWindowTicks,
+                m_hostSyncLastWindowMaxTicks) +
+            ")";
+    }
+
+    /// <summary>
+    /// Says why the host sent snapshots, which the plain snapshot totals cannot show.
+    /// </summary>
+    private string DescribeHostSnapshotCauseGroup()
+        => DescribeNonZeroCounters(
+            "hostSnapshotCauses",
+            ("initialScope", m_hostSnapshotsInitialScope),
+            ("hashRepair", m_hostSnapshotsHashRepair),
+            ("repairAckRepair", m_hostSnapshotsRepairAckRepair),
+            ("clientRequest", m_hostSnapshotsClientRequest),
+            ("needsFullRecovery", m_hostSnapshotsNeedsFullRecovery),
+            ("pauseBarrier", m_hostSnapshotsPauseBarrier),
+            ("topologyChange", m_hostSnapshotsTopologyChange),
+            ("sendFailureRecovery", m_hostSnapshotsSendFailureRecovery));
+
+    /// <summary>
+    /// Shows the mismatches the host observed next to the chunks it queued because of them.
+    /// </summary>
+    private string DescribeHostRepairGroup()
+        => DescribeNonZeroCounters(
+            "hostRepairs",
+            ("hashMismatches", m_hostHashMismatchesObserved),
+            ("hashChunksQueued", m_hostHashRepairChunksQueued),
+            ("ackMismatches", m_hostRepairAckHashMismatches),
+            ("ackChunksQueued", m_hostRepairAckChunksQueued),
+            ("requestedChunks", m_hostSnapshotRequestChunks),
+            ("needsFullChunksQueued", m_hostNeedsFullSnapshotChunksQueued));
+
+    /// <summary>
+    /// Collects the failures that the host and client groups do not print.
+    /// </summary>
+    private string DescribeFaultGroups()
+        => DescribeNonZeroCounters(
+                "hostFaults",
+                ("snapshotSends", m_hostSnapshotSendFailures),
+                ("batchCaptures", m_hostBatchCaptureFailures),
+                ("batchCaptureChunks", m_hostBatchCaptureChunksFailed),
+                ("requestedCaptures", m_hostRequestedSnapshotCaptureFailures)) +
+            DescribeNonZeroCounters(
+                "clientFaults",
+                ("snapshotTimeouts", m_clientSnapshotTimeouts),
+                ("checkpointCaptures", m_clientCheckpointCapturesFailed));
+
+    /// <summary>
+    /// Formats one group with a leading space. Zero counters are left out to keep the line short,
+    /// and a group with nothing to show prints "none".
+    /// </summary>
+    private static string DescribeNonZeroCounters(string group, params (string Name, long Value)[] counters)
+    {
+        StringBuilder text = new StringBuilder(" ").Append(group).Append('(');
+        int contentStart = text.Length;
+        foreach ((string name, long value) in counters)
+        {
+            if (value == 0)
+            {
+                continue;
+            }
+            if (text.Length > contentStart)
+            {
+                text.Append(' ');
+            }
+            text.Append(name).Append('=').Append(value);
+        }
+        if (text.Length == contentStart)
+        {
+            text.Append("none");
+        }
+        return text.Append(')').ToString();
+    }
+
+    /// <summary>
+    /// Formats calls/average ms/longest ms, or "none" when there were no calls to average.
+    /// </summary>
+    private static string DescribeSyncTiming(string label, long calls, long ticks, long maxTicks)
+    {
+        if (calls <= 0)
+        {
+            return label + "=none";
+        }
+        double averageMs = SyncTicksToMilliseconds(ticks) / calls;
+        return label + "=" + calls +
+            "/" + averageMs.ToString("0.000", CultureInfo.InvariantCulture) +
+            "/" + SyncTicksToMilliseconds(maxTicks).ToString("0.000", CultureInfo.InvariantCulture);
+    }
+
+    private static double SyncTicksToMilliseconds(long ticks)
+        => ticks * 1000.0 / Stopwatch.Frequency;
+
     /// <summary>
     /// The world and presentation ports are mandatory. The clock, snapshot reconciler and random
     /// seed delegates are optional. No transport is attached here, so IsHosting stays false and
@@ -326,7 +473,8 @@
     /// <summary>
     /// Builds the host telemetry sample. The three sync-window values are copied into locals first
     /// and then zeroed, so the sample carries the pre-reset totals and the next call starts a fresh
-    /// window. All other host and client counters are reported as running totals. Some client-hash
+    /// window. The finished window is also added to the lifetime timing that StatusLine prints. All
+    /// other host and client counters are reported as running totals. Some client-hash
     /// fields are fixed at zero in this sample.
     /// </summary>
     public LanriZo.Protocol.Telemetry.CircuitSyncSample SnapshotTelemetry()
@@ -339,6 +487,19 @@
         m_hostSyncWindowCalls = 0;
         m_hostSyncWindowTicks = 0;
         m_hostSyncWindowMaxTicks = 0;
+        m_hostSyncLifetimeCalls += calls;
+        m_hostSyncLifetimeTicks += ticks;
+        if (maxTicks > m_hostSyncLifetimeMaxTicks)
+        {
+            m_hostSyncLifetimeMaxTicks = maxTicks;
+        }
+        // A window without sync calls carries no timing, so the last measured one stays in place.
+        if (calls > 0)
+        {
+            m_hostSyncLastWindowCalls = calls;
+            m_hostSyncLastWindowTicks = ticks;
+            m_hostSyncLastWindowMaxTicks = maxTicks;
+        }
         var sample = new LanriZo.Protocol.Telemetry.CircuitSyncSample
         {
             Rounds = (ulong)m_hostSyncRounds,
@@ -361,8 +522,8 @@
             ClientWatermarkExpired = (ulong)m_clientWatermarkExpired,
             ClientSimulationEnabled = CircuitSimulationPauseSignal.ClientSimulationEnabled,
             HostSyncWindowCalls = (ulong)calls,
-            HostSyncWindowMs = (float)(ticks * 1000.0 / Stopwatch.Frequency),
-            HostSyncWindowMaxMs = (float)(maxTicks * 1000.0 / Stopwatch.Frequency),
+            HostSyncWindowMs = (float)SyncTicksToMilliseconds(ticks),
+            HostSyncWindowMaxMs = (float)SyncTicksToMilliseconds(maxTicks),
             HashMismatchesObserved = (ulong)m_hostHashMismatchesObserved,
             HashRepairChunksQueued = (ulong)m_hostHashRepairChunksQueued,
             RepairAckHashMismatches = (ulong)m_hostRepairAckHashMismatches,
